ReportTemplatesSettingReader always hands back the saved templates together with the quick-build default template ids. Code that wants only the templates, for example to bring someone's template set into another profile, also gets that person's default choices and has to strip them afterwards. Let whoever creates the reader choose to leave the quick-build defaults out. In that case the resulting settings should carry the templates and leave the defaults as a fresh settings object has them. Creating the reader without stating a choice must keep giving both, and a failed read must still raise SerializationException.

ReadTemplatesSetting reads a whole templates collection through _reportSettingsTemplateReader, throws a SerializationException when the result is null, and then builds a ReportTemplatesSetting from two members: Templates and QuickBuildDefaultTemplateIds. Both are assigned unconditionally in one object initializer. The only constructor takes no arguments, so whoever creates the reader has no way to say which of the two parts is wanted.

The two parts are different in nature. The templates are content that makes sense wherever they are loaded. The quick-build defaults are a preference about which template is picked, and they belong to whoever saved the settings. Code that only wants the content must currently overwrite QuickBuildDefaultTemplateIds after the read, and it has to know what an untouched value looks like in order to do so. The reader is the better place for that decision, because it is where the members are selected in the first place.

I make the choice a constructor argument and store it in a readonly field. ReadTemplatesSetting receives nothing but the stream, and the reader it uses is already set up once at construction, so a setting fixed at the same moment fits how the class works. A mutable property would allow the answer to change between two reads on one instance, which helps nobody. A second public read method would be missed by any code that goes through the ordinary one.

The parameterless constructor has to remain a real constructor. ReportTemplatesSettingInfo creates the reader with no arguments, and that must go on yielding both parts. Making the new argument optional would satisfy the compiler there, but it would remove the parameterless signature that already compiled assemblies or reflection-based creation may rely on. So I keep it and let it delegate to the new one with true, which also leaves a single place where the fields are set.

Take a stream whose collection holds two templates and a map with one quick-build entry. Today the result has both templates in ReportTemplates and the one-entry map in QuickBuildDefaultTemplateIds. With the parameterless constructor, or with true, the same two assignments happen and the result is the same. With false, ReportTemplates still holds the two templates, while QuickBuildDefaultTemplateIds is never assigned and keeps what a newly created ReportTemplatesSetting gives it. That is probably null or an empty map; which one it is still has to be checked before code that uses the option enumerates it. I prefer leaving it alone to assigning null explicitly, because the settings class may set up a starting value of its own.

The choice must not affect how the stream is consumed. The nested reader is called exactly as before in both modes, and the defaults are dropped only when the result is assembled. Anything that follows the collection in the same stream is therefore met at the same position whichever way the reader was created. Trying to skip the ids during the read would need knowledge of the stored layout that belongs to the nested reader, and it would save very little.

The null check stays ahead of the choice. If the collection comes back as null, a SerializationException is thrown whether or not the defaults are wanted, since in that case the templates are missing as well. Two comments need attention: the one saying the arrays and map are taken over without copying, and the one saying templates and quick-build defaults are carried over. Each reads as though the map always reaches the result, so I reword both. The absence of copying itself does not change.

A test should read the same serialized collection, with at least one template and one quick-build entry, through three readers. The parameterless one and the one given true should both return the templates and the entry. The one given false should return the same templates, with QuickBuildDefaultTemplateIds equal to that of a new ReportTemplatesSetting. It is also worth comparing the stream position after the read between true and false, because that is the property a later attempt at optimisation would most easily break.

@@ -20,6 +20,11 @@
         /// Created once in the constructor and reused for every Read call.
         /// </summary>
         private readonly ReportSettingsTemplatesCollectionReader _reportSettingsTemplateReader;
+
+        /// <summary>
+        /// Tells whether the quick-build defaults are carried over along with the templates.
+        /// </summary>
+        private readonly bool _includeQuickBuildDefaults;
 
         #endregion fields
         #region methods
@@ -44,31 +49,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ReportTemplatesSetting ReadTemplatesSetting(DeserializationStream stream)
         {
-            // The arrays and map from the collection are taken over as they are, without copying.
+            // Whatever is carried over from the collection is taken as it is, without copying.
+            // The whole collection is read in any case, so the stream position does not depend on the option.
             var templatesCollection = _reportSettingsTemplateReader.Read(stream);
             // A null collection is treated as a failed read rather than as empty settings.
             if (templatesCollection == null)
             {
                 throw new SerializationException();
             }
-            // Only templates and quick-build defaults are carried over; nothing else is read.
-            return new ReportTemplatesSetting
+            // The templates are always carried over.
+            var setting = new ReportTemplatesSetting
             {
                 ReportTemplates = templatesCollection.Templates,
-                QuickBuildDefaultTemplateIds = templatesCollection.QuickBuildDefaultTemplateIds,
             };
+            // When not wanted, the defaults stay as the new settings object has them.
+            if (_includeQuickBuildDefaults)
+            {
+                setting.QuickBuildDefaultTemplateIds = templatesCollection.QuickBuildDefaultTemplateIds;
+            }
+            return setting;
         }
         #endregion methods
 
         #region initialization
 
         /// <summary>
-        /// Инициализирует новый экземпляр.
+        /// Инициализирует новый экземпляр, который читает и шаблоны, и шаблоны быстрого построения по умолчанию.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReportTemplatesSettingReader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр.
+        /// </summary>
+        /// <param name="includeQuickBuildDefaults">
+        /// <c>true</c>, чтобы вместе с шаблонами вернуть шаблоны быстрого построения по умолчанию;
+        /// <c>false</c>, чтобы вернуть только шаблоны.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReportTemplatesSettingReader(bool includeQuickBuildDefaults)
         {
             _reportSettingsTemplateReader = new ReportSettingsTemplatesCollectionReader();
+            _includeQuickBuildDefaults = includeQuickBuildDefaults;
         }
 
         #endregion initialization
